A weed observation points at several other rows by id, and an empty id means that link is not set. Today the object offers only the raw ids, so anyone wanting to know which rows an observation depends on must compare each id with the empty value, and an observation that reaches a device before its planting or field gives no easy sign of it. Let a weed observation report which links it has set, and which of those point to rows the caller does not hold yet, saying for each what kind of row it is. The synced JSON must stay exactly as it is.

The observation carries its relations as plain Guid properties, and the constructor sets them to Guid.Empty. The comment on WeedObservationRequestID says that the empty value means no request is linked. So the class has a convention for an unset link, but nothing in it acts on that convention. Code that wants the rows an observation depends on has to know which properties are links, read each one and repeat the comparison with Guid.Empty.

That matters most on the receiving side of a sync. The client deserializes this object from a revision and copies ids such as CropPlantingID, FieldID and FieldOperationID straight across to its own record. An observation can probably arrive before the planting or field it names, depending on how revisions are ordered, which I would still have to check. When it does, the id is simply copied, and the object offers no way to ask which of its links lead to a row that is not there yet.

The knowledge of which ids are links belongs with the properties, so I put the answer in this class. GetLinkedRows returns the links that are set, and GetUnresolvedLinks takes the row ids the caller holds and returns the set links that are not among them. The second is built on the first, so there is a single place that decides what counts as a link and a single place, AddLink, that decides what counts as set.

Each result pairs a kind with the id, because a bare Guid does not say whether to fetch a planting or a GPS location. I considered using the property names as strings for the kind, but a caller would then compare text, and a typing error would compile. A small enum, LinkKind, lets the caller switch on the value. I nest it in the class because the kinds describe this object's links only, and nesting keeps a general name like that out of the Sync namespace, where it might clash with something else.

Walking the properties by reflection would avoid writing out the seven links, but it would also find WeedObservationID, which is a Guid as well and is the observation's own row. An observation is not a dependency of itself, and reporting it as unresolved would be wrong whenever a new observation comes in. An explicit list leaves it out by construction, and a short comment on the property says why. The price is that a future link has to be added to both the enum and the list, which I accept since they sit in the same class.

As an example, take an observation whose CropPlantingID is 11111111-1111-1111-1111-111111111111 and whose FieldID is 22222222-2222-2222-2222-222222222222, with the other links left as the constructor sets them. Under the present lines the caller gets two meaningful ids among several empty ones and sorts them out itself. Under the new lines GetLinkedRows gives two entries, CropPlanting with the first id and then Field with the second. If the caller holds only the field row, GetUnresolvedLinks gives the single CropPlanting entry. If it holds both, the result is empty. A freshly constructed observation has no links at all, so both methods return an empty list whatever the caller passes as known rows.

The empty id needs care in the second method. If it were compared like any other value, every unset link would look like a missing row, since no real row should have Guid.Empty as its id. Because the unresolved list starts from the set links, an empty id is dropped before the known rows are consulted. An empty collection of known rows is a legitimate input and means that every set link is unresolved. The same id under two kinds gives two entries, which is right, because each entry describes a link and not a distinct row.

The wire format must not move. The header comment already states that only JsonProperty members are serialized, which is why RowID stays out of the JSON. The new members carry no such attribute, so they stay out for the same reason, and I extend that comment to say so. I also make both queries methods instead of properties, which signals that they build a fresh list from the current ids on each call. Nothing is stored, so an id changed after construction or filled in from JSON is reflected the next time someone asks.

Existing callers see no difference. The constructor assigns the same values and gains only a comment explaining what Guid.Empty stands for, and no property changes its type or accessors. The known rows come in as ICollection of Guid, so a caller can pass a HashSet when it holds many rows and have quick lookups, or a List when it holds a few. The only import this needs is System.Collections.Generic.

A test should pin down that a new instance reports no links, that setting each link property in turn yields exactly one entry of the matching kind with that id, and that setting only WeedObservationID yields none. The per-property case matters most, since a mismatched kind and id in the list would compile without complaint. I would also check the unresolved result for none, some and all of the rows known, and that the serialized JSON contains nothing about links beyond the ids themselves.

@@ -4,9 +4,11 @@
  * rating strings, a field map file reference, notes and a completion flag. Only JsonProperty
  * members are serialized, so RowID, which forwards to WeedObservationID, never appears in the
  * JSON. The constructor fills ids with Guid.Empty, most strings with "" and the observation time
- * with the current UTC time.
+ * with the current UTC time. GetLinkedRows and GetUnresolvedLinks report which of the linked rows
+ * are set and which of those a caller does not hold yet; they are not part of the JSON either.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 using Newtonsoft.Json;
@@ -16,12 +18,29 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_WeedObservation_V1 : ISyncObject
     {
+        /// <summary>
+        /// The kinds of row an observation can point to, one per link property.
+        /// </summary>
+        public enum LinkKind
+        {
+            CropPlanting,
+            FieldMapFileReference,
+            FarmContact,
+            Field,
+            FieldOperation,
+            WeedObservationRequest,
+            GPSLocation
+        }
+
         public Guid RowID
         {
             get { return WeedObservationID; }
             set { WeedObservationID = value; }
         }
 
+        /// <summary>
+        /// The observation's own row. It is not a link, so GetLinkedRows never reports it.
+        /// </summary>
         [JsonProperty]
         public Guid WeedObservationID { get; set; }
         
@@ -63,7 +82,8 @@
         public Guid FieldOperationID { get; set; }
         
         /// <summary>
-        /// Stays Guid.Empty when the observation is not linked to a weed observation request.
+        /// Stays Guid.Empty when the observation is not linked to a weed observation request;
+        /// GetLinkedRows then leaves it out.
         /// </summary>
         [JsonProperty]
         public Guid WeedObservationRequestID { get; set; }
@@ -78,6 +98,7 @@
         public Obj_WeedObservation_V1()
         {
             WeedObservationID = Guid.Empty;
+            // Guid.Empty marks a link as not set, here and for the other linked rows below.
             CropPlantingID = Guid.Empty;
             ObservationDate = System.DateTime.UtcNow;
             Severity = "";
@@ -93,5 +114,46 @@
             WeedObservationRequestID = Guid.Empty;
             GPSLocationID = Guid.Empty;
         }
+
+        /// <summary>
+        /// Lists the links that are set, with the kind of row each one points to. The list is
+        /// built from the current ids on every call.
+        /// </summary>
+        public IList<KeyValuePair<LinkKind, Guid>> GetLinkedRows()
+        {
+            var links = new List<KeyValuePair<LinkKind, Guid>>();
+            AddLink(links, LinkKind.CropPlanting, CropPlantingID);
+            AddLink(links, LinkKind.FieldMapFileReference, FieldMapFileReferenceID);
+            AddLink(links, LinkKind.FarmContact, FarmContactID);
+            AddLink(links, LinkKind.Field, FieldID);
+            AddLink(links, LinkKind.FieldOperation, FieldOperationID);
+            AddLink(links, LinkKind.WeedObservationRequest, WeedObservationRequestID);
+            AddLink(links, LinkKind.GPSLocation, GPSLocationID);
+            return links;
+        }
+
+        /// <summary>
+        /// Lists the links that are set but point to a row whose id is not in knownRowIDs.
+        /// </summary>
+        public IList<KeyValuePair<LinkKind, Guid>> GetUnresolvedLinks(ICollection<Guid> knownRowIDs)
+        {
+            var unresolved = new List<KeyValuePair<LinkKind, Guid>>();
+            foreach (KeyValuePair<LinkKind, Guid> link in GetLinkedRows())
+            {
+                if (!knownRowIDs.Contains(link.Value))
+                {
+                    unresolved.Add(link);
+                }
+            }
+            return unresolved;
+        }
+
+        private static void AddLink(List<KeyValuePair<LinkKind, Guid>> links, LinkKind kind, Guid rowID)
+        {
+            if (rowID != Guid.Empty)
+            {
+                links.Add(new KeyValuePair<LinkKind, Guid>(kind, rowID));
+            }
+        }
     }
 }
